The instrument dialog test drives the dialog from inside its own modal loop. If one of those steps throws, or the OK click does not close the dialog, nothing else closes it. The test then sits in the modal loop and can block the whole run, instead of failing with the real cause. We want such a failure to end the test promptly: the dialog must not stay open once the steps are over, and an exception raised by a step must reach the test as its failure. The passing case must still require the OK result.

The dialog test attaches a handler to Shown that ticks item 1, unticks item 0 and performs a click on button1, and then it calls ShowDialog inside an Assert.Equal that expects DialogResult.OK. The whole test therefore depends on the last statement of that handler succeeding. ShowDialog returns only when the dialog gets a result or is closed, and the button1 click is the only thing in the test that can bring that about.

There are two ways for this to go wrong. The first is an exception in the handler, for example because button1 has been renamed and Controls["button1"] yields null. The click never happens, and the exception surfaces in the message loop rather than in the test method. Windows Forms probably passes it to its own thread-exception handling, which by default puts up another window; the exact path depends on the platform and on how the test host is set up. The second way is silent: PerformClick does nothing on a button that is disabled or hidden, and a click handler that stops setting a result leaves the dialog open as well.

In both cases the assertion on the result is useless at the moment it is needed, because its argument never finishes evaluating. A regression in the OK button is just what this test should catch, yet it would show up as a run that stands still with no message. I see that as a defect in the test's logic: it can pass, but for this class of fault it cannot properly fail.

I want the opening of the dialog and the steps inside it to be handled in one place. A small helper, ShowAndRun, takes the form and an Action, runs the action from Shown, and catches whatever it throws. Afterwards it looks at DialogResult. If that is still None, nothing has asked the dialog to close, so the helper sets Abort, which ends the modal loop. When ShowDialog has returned, the helper throws the caught exception again, and otherwise it hands the result back. I use ExceptionDispatchInfo for the second throw so that the stack trace still points at the failing step; that needs one more using line.

A timer that closes the dialog after some seconds would also end the wait, but it brings in an arbitrary limit, slows down each failure and still loses the exception. Calling the steps without showing the dialog would avoid the loop, but then the test would no longer exercise toggles and OK while the dialog is open, which the comment above the handler states as its purpose. Simply calling Close after the click is not good enough either, since it says nothing about the exception. Abort is a clear marker, because the test expects OK and cannot mistake one for the other.

With the steps working, the button1 click sets OK, the helper finds a result other than None and leaves it alone, and the assertion compares OK with OK as it does today. If button1 is missing, the present handler raises a NullReferenceException inside the loop and leaves the dialog without a result. With the helper, the same exception is held, the result goes from None to Abort, ShowDialog returns, and the test fails with that NullReferenceException. If button1 exists but its click does nothing, ShowDialog today does not return; with the helper it returns Abort and the assertion reports OK expected against Abort.

The order matters in one spot. The held exception has to be thrown before the result is returned, otherwise the test would report Abort and hide the reason for it. A step may also fail after a result has been set; the helper then keeps that result and still throws. One case stays open: a dialog that cancels its own closing would refuse Abort too, and I do not try to force that.

The toggles, their order and the check on the reported items stay as they are, so the test demands no less of the dialog than before. The OK assertion remains the one that pins the button's behaviour, and now it can really fail. The opening comment of the file speaks of Shown handlers running inside ShowDialog, so it should also say what happens to a dialog left open.

@@ -5,13 +5,15 @@
  * switched report nothing. The dialog lists its items with check marks, raises InstrumentSelected
  * for each item that is toggled, and writes the new state back into the same item objects. Clicks
  * reach the controls through their protected handlers or from Shown handlers that run inside
- * ShowDialog.
+ * ShowDialog. A dialog that is still open after those steps is closed with Abort, so a failing
+ * step ends its test instead of blocking the run.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Vendor.DriveServiceTool.ParaControlLibrary;
 using Xunit;
@@ -33,6 +35,35 @@
             Control c = line.Controls[label];
             typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0) });
+        }
+
+        /// <summary>
+        /// Shows the dialog modally, runs the steps from its Shown event and returns its result.
+        /// If the steps leave the dialog open, it is closed with Abort. An exception from the
+        /// steps is thrown again after the dialog has closed.
+        /// </summary>
+        private static DialogResult ShowAndRun(Form dialog, Action steps)
+        {
+            ExceptionDispatchInfo failure = null;
+            dialog.Shown += (s, e) =>
+            {
+                try
+                {
+                    steps();
+                }
+                catch (Exception ex)
+                {
+                    // Kept for later: thrown from here it would end up in the message loop.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+                // Without a result the modal loop would go on for ever.
+                if (dialog.DialogResult == DialogResult.None)
+                    dialog.DialogResult = DialogResult.Abort;
+            };
+            DialogResult result = dialog.ShowDialog();
+            if (failure != null)
+                failure.Throw();
+            return result;
         }
 
         [Fact]
@@ -102,13 +133,14 @@
 
                 // Shown fires inside ShowDialog's modal loop, so the toggles and the OK click
                 // happen while the dialog is open.
-                dlg.Shown += (s, e) =>
+                DialogResult result = ShowAndRun(dlg, () =>
                 {
                     list.SetItemChecked(1, true);
                     list.SetItemChecked(0, false);
                     ((Button)dlg.Controls["button1"]).PerformClick();
-                };
-                Assert.Equal(DialogResult.OK, dlg.ShowDialog());
+                });
+                // Abort here means that the OK click did not close the dialog.
+                Assert.Equal(DialogResult.OK, result);
                 // One report per toggle, in the order of the SetItemChecked calls: Mode first,
                 // then Speed.
                 Assert.Equal(new[] { mode, speed }, toggled);
